The fees invoiced and time recorded report carries only its rows, so anyone who wants bottom-line figures must add up fees billed, time recorded, over/under recovery, time written off and time cleared themselves, and remember that time written off can be empty. The report should offer those five totals itself, counting empty write-offs as zero and giving zero when there are no rows. It should also give fees billed as a percentage of time recorded, per row and for the whole report, with no value where time recorded is zero. The data sent by the service must not change.

The report type is a bare container at the moment: a data contract with one member, `Rows`, and nothing that says anything about the rows as a whole. A report of this sort is normally read from the bottom line up, so each consumer that wants the total billed or the total recorded has to write its own sum. The profitability report controller on the client already groups these rows by fee earner and matter and puts the result back into `Rows`, so condensing this data is plainly part of how it gets used.

The need is sharpest around `TimeWrittenOff`, which is a `decimal?` sitting next to plain decimals such as `TimeCleared`. A hand-written loop that adds it with the ordinary operator gets null as soon as one row has no value, because lifted addition in C# propagates null. The type that declares the nullable amount is the right place to decide what a missing one means in a total, and zero is the sensible reading for a sum.

I want the totals as get-only properties computed from `Rows` on each read, not stored values. `Rows` has a public setter, and the controller does replace the list after regrouping. A stored total would go stale at that point unless every caller remembered to refresh it. Computing on read costs one pass over the list per property, which is reasonable for a report, and the answer always matches the rows currently held.

The other obvious route is to make the totals data members filled in by the service. That would alter the contract between service and client, and an older service would leave them at zero with no sign that they were missing. A type marked `[DataContract]` serialises only what carries `[DataMember]`, so properties without the attribute stay off the wire entirely. I will say so in the remarks on both classes, since a later reader could otherwise take the missing attribute for an oversight.

The five sums share one private helper, `SumRows`, which takes the amount to add as a delegate. It also deals with a report whose `Rows` is null, which is the state of a freshly constructed instance because nothing initialises the property. Such a report totals to zero, the same as one with an empty list. I prefer that to initialising `Rows`, because that would change what a caller sees when reading the property on a new object.

The percentage is fees billed against time recorded, multiplied by 100. It belongs on the row as well as on the report, because a single poor matter is worth spotting and the total hides it. Both go through one static method on the row class, so the formula and its zero rule exist once. I multiply before dividing so that simple ratios come out exact, and I leave the result unrounded, since the number of decimals to show is a matter for whoever displays it.

Zero time recorded needs a decision, because decimal division by zero throws. A fixed-fee invoice with no time against it could well look like that, and neither 0 nor 100 would be honest for it. The property is therefore `decimal?` and returns null, which also covers the report with no rows. Negative amounts, which might come from credits or reversals, are simply passed through the formula; I see no rule here that would justify treating them specially.

Take two rows: the first with 1500 billed, 2000 recorded and 50 written off, the second with 900 billed, 800 recorded and no write-off value. Today the report hands over the two rows and nothing else, and a naive sum of the write-offs yields null. With the new properties `TotalFeesBilled` is 2400, `TotalTimeRecorded` is 2800 and `TotalTimeWrittenOff` is 50. The rows show 75 and 112.5 percent, and the report shows about 85.71.

That last figure is why the report's percentage has to come from the totals and not from the rows. Averaging 75 and 112.5 gives 93.75, which overstates recovery because the smaller matter weighs as much as the larger one. I also total `OverUnderRecovery` from the values supplied in the rows and do not derive it as billed minus recorded. The service provides that amount, and it may well follow rules, for instance around write-offs, that a plain subtraction would miss.

Existing callers keep compiling: the additions are all new names, the row still has its parameterless construction, and `Rows` keeps its type and setter. One thing remains to be checked on the client, namely whether any grid or export builds its columns by reflecting over the row type, because `RecoveryPercentage` would then turn up as an extra column. Explicitly bound columns, which are probably the norm for a report like this, are unaffected.

Tests should pin the two-row example above, including the missing write-off and the weighted percentage. They should also cover a report with null `Rows` and one with an empty list, both giving zero totals and a null percentage, and a row with fees but zero time recorded giving null instead of an exception. Replacing `Rows` and reading a total again should give the new sum. A round trip through `DataContractSerializer` should confirm that none of the computed names appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxmeVex.Accounting.Ireland.Interface.DataTypes
@@ -7,6 +8,9 @@
     /// <summary>
     /// Fees invoiced and time recorded report data
     /// </summary>
+    /// <remarks>
+    /// Totals are computed from the current rows and are not part of the data contract
+    /// </remarks>
     [DataContract]
     public class FeesInvoicedTimeRecordedReportData
     {
@@ -15,11 +19,67 @@
         /// </summary>
         [DataMember]
         public List<FeesInvoicedTimeRecordedReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Total fees billed amount
+        /// </summary>
+        public decimal TotalFeesBilled
+        {
+            get { return SumRows(r => r.FeesBilled); }
+        }
+
+        /// <summary>
+        /// Total time recorded amount
+        /// </summary>
+        public decimal TotalTimeRecorded
+        {
+            get { return SumRows(r => r.TimeRecorded); }
+        }
+
+        /// <summary>
+        /// Total over and under recovery
+        /// </summary>
+        public decimal TotalOverUnderRecovery
+        {
+            get { return SumRows(r => r.OverUnderRecovery); }
+        }
+
+        /// <summary>
+        /// Total time written off
+        /// </summary>
+        public decimal TotalTimeWrittenOff
+        {
+            get { return SumRows(r => r.TimeWrittenOff ?? 0m); }
+        }
+
+        /// <summary>
+        /// Total time cleared
+        /// </summary>
+        public decimal TotalTimeCleared
+        {
+            get { return SumRows(r => r.TimeCleared); }
+        }
+
+        /// <summary>
+        /// Total fees billed as a percentage of total time recorded, null if that total is zero
+        /// </summary>
+        public decimal? TotalRecoveryPercentage
+        {
+            get { return FeesInvoicedTimeRecordedReportDataRow.CalculateRecoveryPercentage(TotalFeesBilled, TotalTimeRecorded); }
+        }
+
+        private decimal SumRows(Func<FeesInvoicedTimeRecordedReportDataRow, decimal> amount)
+        {
+            return Rows == null ? 0m : Rows.Sum(amount);
+        }
     }
 
     /// <summary>
     /// Report row
     /// </summary>
+    /// <remarks>
+    /// The recovery percentage is computed and is not part of the data contract
+    /// </remarks>
     [DataContract]
     public class FeesInvoicedTimeRecordedReportDataRow
     {
@@ -96,7 +156,7 @@
         public decimal OverUnderRecovery { get; set; }
 
         /// <summary>
-        /// Time written off
+        /// Time written off, a missing value counts as zero in the report total
         /// </summary>
         [DataMember]
         public decimal? TimeWrittenOff { get; set; }
@@ -106,5 +166,18 @@
         /// </summary>
         [DataMember]
         public decimal TimeCleared { get; set; }
+
+        /// <summary>
+        /// Fees billed as a percentage of time recorded, null if time recorded is zero
+        /// </summary>
+        public decimal? RecoveryPercentage
+        {
+            get { return CalculateRecoveryPercentage(FeesBilled, TimeRecorded); }
+        }
+
+        internal static decimal? CalculateRecoveryPercentage(decimal feesBilled, decimal timeRecorded)
+        {
+            return timeRecorded == 0m ? (decimal?)null : feesBilled * 100m / timeRecorded;
+        }
     }
 }
